Unpacking an archive with UnZipClass.UnZip throws away the dates stored in it. Every extracted file and folder gets the time at which it was unpacked, so after extraction it is impossible to tell which files are old and which are recent. Tools that compare modification times then treat every file as changed. The archive already records a modification time for each entry. Extracted files and folders should carry those times. Folder times must survive the files that are written into those folders afterwards. Contents, overwrite behaviour and the error on out-of-folder entries stay as they are.

Today the loop over `str.GetNextEntry()` does only two things. For a directory entry it creates the folder if it is missing. For a file entry it creates any missing parent folders, deletes an existing file, and copies the entry's bytes through `File.Create` in 2048-byte chunks. Nothing ever looks at `entry.DateTime`. Each file therefore ends with the last-write time of its final `stream.Write`. Each folder ends with whatever time the file system gave it when it was created or when a file was last added to it. The archive's own record of when things changed is lost.

Take an entry `docs/readme.txt` whose stored time is 2021-03-05 14:20:00, unpacked on 2024-06-01 at 10:00. With the present lines the file's LastWriteTime is 2024-06-01 10:00 plus the few moments the copy takes. The folder `docs` shows about the same time, because writing `readme.txt` into it touches it. With the new lines the file reads 2021-03-05 14:20:00. If the archive also has a `docs/` entry, the folder reads that entry's time. The bytes written are identical in both cases.

For files the fix is simple. The time has to be set after the write handle is gone. Any write through an open stream would move it again, and `stream.Close()` plus the end of the `using` block are the point where the handle goes. So the call goes right after that block, with `outPath + entry.Name`, the same path the file was created under. `ZipEntry.DateTime` gives a local time decoded from the entry's DOS time stamp, and `File.SetLastWriteTime` takes local time, so no conversion is needed.

Folders are the awkward part. Setting the time when the directory entry is met would not stick. Archives normally list a folder before the files inside it, and every later `File.Create` or `File.Delete` in that folder changes its write time again. So I remember each directory entry's path and time in a list while the loop runs, and apply all of them once the loop ends, when no more files will be written. A list keeps the archive's order and tolerates a folder listed twice. A dictionary would give no order guarantee, and `Add` would throw on the duplicate. I apply the list in its own order. Setting a folder's time only changes that folder's metadata and writes nothing into its parent, so order should not matter.

I keep the setting in one small private helper that takes the path, the time and whether the target is a folder. It calls `Directory.SetLastWriteTime` or `File.SetLastWriteTime`, and only when the target exists. Directory entry paths keep the archive's trailing `/`, for example `C:\out\docs/`. `Directory.Exists` already accepts that form in the existing branch, and the set call should accept it as well. The existence check costs nothing, and it keeps a path the file system cannot resolve from turning a successful unpack into an exception at the very end.

I considered another approach: copying the time onto every folder that a file entry creates in the `vs` loop. Archives without explicit directory entries would then get dated folders too. But no entry describes those folders, and picking some file's time for them would be invented data. Folders implied only by file paths therefore keep the time the file system gives them, which is the same as today. Only folders the archive actually lists get a stored time.

Some behaviour stays exactly as it is. The full-path prefix check still runs first on every entry and still throws `IOException` with the same message, before anything for that entry is created or timed. If it throws midway, the files already written keep their restored times, because those are set per file. The pending folder times are never applied, because the loop is left by the exception. That matches how the method already leaves partial output on disk. Overwriting still deletes the old file first, so the restored time belongs to the new content. Callers pass the same two strings and get the same files. The example program's call with a full path is unaffected, and so is the test's call with a combined path.

The header comment at the top of the file describes what the method does, and it would become incomplete, so it gains a sentence about times. The method's doc comment gains a remark saying the same thing in the file's language. The new list needs `System.Collections.Generic`, so that import joins `using System;`. The folder list is declared next to the other per-run variables (`buffer`, `entry`, `stream`), in the same `String` spelling the method already uses.

A test should build an archive with a `docs/` directory entry and a `docs/readme.txt` file entry, each with a fixed `DateTime` well in the past. After unpacking, it should assert that `File.GetLastWriteTime` on the file and `Directory.GetLastWriteTime` on the folder equal those values exactly. DOS stamps have two-second resolution, so the test should pick even seconds, or compare against the `DateTime` read back from the entry rather than the one it set. It should also check that a folder implied only by a file path still exists, and that the existing out-of-folder entry still raises `IOException`.

@@ -2,8 +2,11 @@
  * Unpacks every entry of a zip file into a target folder, reading the entries one by one from a
  * ZipInputStream. It creates the folder and any subfolders an entry needs, replaces files that
  * already exist, and throws IOException at the first entry whose path resolves outside the folder.
+ * Every extracted file, and every folder that has its own entry, gets the modification time that
+ * the entry records in the archive.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 namespace Zip
@@ -18,6 +21,9 @@
         /// </summary>
         /// <param name="GzipFile">压缩包的完整路径</param>
         /// <param name="dPath">解压目标目录</param>
+        /// <remarks>
+        /// 解压出的文件和文件夹保留压缩包里记录的修改时间
+        /// </remarks>
         public static void UnZip(string GzipFile, string dPath) //解压
         {
             using (ZipInputStream str = new ZipInputStream(File.OpenRead(GzipFile)))//添加压缩包路径
@@ -35,6 +41,8 @@
                 ZipEntry entry = null;
                 // 读取各个文件，解压
                 FileStream stream = null;
+                // 文件夹条目的路径和修改时间，全部解压完后再设置
+                List<KeyValuePair<String, DateTime>> dirTimes = new List<KeyValuePair<String, DateTime>>();
                 while ((entry = str.GetNextEntry()) != null)
                 {
                     // Compares full paths. With dPath C:\out, an entry ..\x.txt resolves to
@@ -49,6 +57,9 @@
                     {
                         if (!Directory.Exists(outPath + entry.Name))
                             Directory.CreateDirectory(outPath + entry.Name);
+                        // Files written into this folder later would move its time again, so the
+                        // entry's time is only remembered here and applied after the loop.
+                        dirTimes.Add(new KeyValuePair<String, DateTime>(outPath + entry.Name, entry.DateTime));
                     }
                     else // 如果是文件
                     {
@@ -84,11 +95,38 @@
 
                                 stream.Close();
                             }
+                            // The stream is closed here, so no further write can change the time.
+                            SetEntryTime(outPath + entry.Name, entry.DateTime, false);// 还原文件的修改时间
                         }
                     }
+                }
+                // 还原文件夹的修改时间；此时已不会再往这些文件夹里写文件
+                foreach (KeyValuePair<String, DateTime> dir in dirTimes)
+                {
+                    SetEntryTime(dir.Key, dir.Value, true);
                 }
                 str.Close();
             }
         }
+
+        /// <summary>
+        /// 把压缩包条目记录的修改时间写到解压出的文件或文件夹上
+        /// </summary>
+        /// <param name="path">解压出的文件或文件夹路径</param>
+        /// <param name="time">条目记录的修改时间（本地时间）</param>
+        /// <param name="isDirectory">是否为文件夹</param>
+        private static void SetEntryTime(string path, DateTime time, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                if (Directory.Exists(path))
+                    Directory.SetLastWriteTime(path, time);
+            }
+            else
+            {
+                if (File.Exists(path))
+                    File.SetLastWriteTime(path, time);
+            }
+        }
     }
 }
